The data set viewer keeps a single saved row and column for all of its tables. If you stand on row 40 of one table and pick another in the combo, that position is either applied to the wrong table or lost, and coming back does not return you to row 40. A reloaded data set whose tables come in a different order also reopens whatever now sits at the old index. Each table should keep its own place, both when switching and after a reload, and the viewer should reopen the same table by name. A table that has shrunk should open at its nearest remaining cell.

The control holds three plain integers, TableIndex, RowIndex and ColIndex, and ShowDataSet resets none of them. The intent is clear from the comments: a reload should put the user back where they were. But there is only one row and one column for however many tables the data set has, so the saved cell says nothing about which table it belongs to. That is the root of the problem.

Take a data set with Orders and Customers, and a user on row 40, column 3 of Orders. RowIndex is 40 and ColIndex is 3. Picking Customers runs the combo handler, which stores TableIndex 1 and calls SetDatasetTabelToGrid. That binds Customers and then assigns CurrentRowIndex from RowIndex and CurrentColumnIndex from ColIndex, the same two fields that described Orders a moment ago.

What happens next depends on the grid. FormAlredyActivated is still true at that point, because only ShowDataSet turns it off. If binding raises SelectionChanged, which it probably does, the handler copies the grid's fresh position over 40 and 3 before they are read back. If it does not, Customers opens at row 40, which was never a place in Customers. Either way the return to Orders is wrong: its position has been overwritten, or it is shared with wherever the user went in Customers.

The reload has a related weakness. ShowDataSet selects the combo entry by TableIndex alone. If the user left Customers at index 1 and the next data set arrives as Customers, Orders, the viewer opens Orders. The index is a poor identity for a table, while the name is already what the user sees and picks in the combo.

So I want the position keyed by table name. I replace RowIndex and ColIndex with a dictionary from name to a small TablePlace holding a row and a column, and I keep the name of the bound table beside TableIndex. In the example, moving in Orders stores (40, 3) under Orders. Picking Customers finds no entry and opens at (0, 0). Going back to Orders finds (40, 3) again, whatever was done in Customers meanwhile.

An array of positions parallel to the tables would be smaller, but it inherits the index weakness and would need resizing on each load. Keeping the position on the DataTable itself, for instance in its extended properties, would write viewer state into data the caller owns, and it would vanish on a reload that builds new tables. A dictionary in the control avoids both. I compare names ordinally, since a DataSet can hold two tables whose names differ only in case.

Saving must stop during every rebind, not just those started by ShowDataSet. I do this in the combo handler: it remembers the value of FormAlredyActivated, sets it to false, binds, and puts the old value back in a finally block. During ShowDataSet the old value is false, so it stays false until that method sets it to true itself. On a user's switch it goes back to true once the grid has settled. The finally matters because a failure while binding after a user's choice is not caught in the handler, and it must not leave saving switched off for good.

For the reload I add a lookup, FindTableToOpen, that first checks whether the table at TableIndex still has the remembered name, then searches all tables for that name, and only then uses the present rule. That rule stays as it is: the same index if it exists, otherwise 0. With Customers remembered at index 1 and a new set of Customers, Orders, the result is 0 instead of 1. With a remembered index of 3, two tables and neither carrying the name, it is 0, as now. Checking the old index first also gives the right answer in the rare case of two tables sharing a name under different namespaces, though those two would still share one saved place.

The call to that lookup sits inside the existing try with its empty catch, so whatever fails while choosing or binding during a load is handled as it is today. I do not want to change that error handling as a side effect of this work.

A saved cell can be out of range after a reload, so the place is fitted to the table before it is applied. If Orders comes back with 12 rows, row 40 becomes row 11, the last one. Today 40 is assigned as it stands. I count rows through DefaultView because Rows still includes deleted ones. The fitted value is not written back: the dictionary still says 40 until the user moves, so a later and fuller load returns to the original row.

An empty table needs its own answer. The last index of zero rows is -1, and there is no cell to go to, so I leave the grid where binding puts it and skip the two assignments. Likewise, when the grid reports a negative row or column, which I take to mean that it has no current cell, I do not save anything. Otherwise a grid that briefly loses its selection would erase a good position. The consequence is that saved places are never negative, and only the upper bound needs fitting.

Fitting the column assumes that the grid's column index counts the columns of the bound table. The style assigns display positions to Name and Value, which fits that, but it is worth checking in the grid whether it adds columns of its own. I should also check that SelectionChanged is raised synchronously while binding. If it is posted for later, the event would arrive after saving is on again and would store the grid's position at that moment, which should by then be the restored one.

For callers, the signature of ShowDataSet stays as it is, and so do the public fields and label2, whose text the translation code reads and sets. What they can notice is behaviour: a reload follows the table's name before its index, and a table visited for the first time opens at its first cell instead of at another table's position. The dictionary keeps entries for names that no longer occur, but each is two integers, and dropping them would lose the user's place when one viewer alternates between data sets.

Tests should pin down the round trip first: move to (40, 3) in Orders, switch to Customers, move there, return, and expect (40, 3). Then a reload with the tables reversed should open Customers and its own cell. A reload with 12 rows should land on row 11, and a further reload with 50 rows, without any move in between, on row 40. Last, a reload where Orders is empty, followed by a full one, should still come back to row 40.

@@ -3,8 +3,10 @@
  * a combo box to choose the table. ShowDataSet fills the combo with table names and sets its
  * selection. That raises SelectedIndexChanged, whose handler stores the index and calls
  * SetDatasetTabelToGrid. SetDatasetTabelToGrid resets the grid's actions, turns on those named in
- * the caller's collection string, binds the chosen table and moves to the saved row and column.
- * SelectionChanged updates that saved cell only after loading has finished.
+ * the caller's collection string, binds the chosen table and moves to the place saved for it.
+ * Places are kept per table name, so every table has its own row and column, and they outlive a
+ * change of DataSet. SelectionChanged updates the place of the bound table, but never while a
+ * table is being bound.
  */
 using OA_BusinessObject;
 using System;
@@ -23,17 +25,23 @@
         public DataSet SourceDataSet;
         public int CurrentTableIndex;
         /// <summary>
-        /// False while ShowDataSet is loading, so selection changes raised by rebinding the grid do
-        /// not overwrite RowIndex and ColIndex. Set true once the combo selection has been applied.
+        /// False while a table is being bound, either by ShowDataSet or by a new choice in the
+        /// combo, so selection changes raised by rebinding the grid are not saved as the user's
+        /// place. Set true once the combo selection has been applied.
         /// </summary>
         bool FormAlredyActivated;
         /// <summary>
-        /// These three indexes are not reset by ShowDataSet. A new DataSet therefore reopens at the
-        /// last table index, row and column when that table index exists.
+        /// Index and name of the table bound last. ShowDataSet does not reset them. A new DataSet
+        /// reopens the table of that name, and falls back to the index when it has none.
         /// </summary>
         int TableIndex;
-        int RowIndex;
-        int ColIndex;
+        string TableName = "";
+        /// <summary>
+        /// The cell the user left in each table, by table name. ShowDataSet does not clear it, so a
+        /// reloaded table opens where it was left. Names are compared exactly, because a DataSet
+        /// may hold tables whose names differ only in case.
+        /// </summary>
+        Dictionary<string, TablePlace> TablePlaces = new Dictionary<string, TablePlace>(StringComparer.Ordinal);
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Label label2;
@@ -46,6 +54,31 @@
         /// </summary>
         String lEnableCollection = "";
 
+        /// <summary>
+        /// One cell of a table, given by the row and column index the grid uses.
+        /// </summary>
+        private class TablePlace
+        {
+            public readonly int RowIndex;
+            public readonly int ColIndex;
+
+            public TablePlace(int pRowIndex, int pColIndex)
+            {
+                RowIndex = pRowIndex;
+                ColIndex = pColIndex;
+            }
+
+            /// <summary>
+            /// Returns the nearest place inside a table of the given size. Both counts must be at
+            /// least 1. Row 40 in a table of 12 rows becomes row 11.
+            /// </summary>
+            public TablePlace FitInto(int pRowCount, int pColCount)
+            {
+                return new TablePlace(Math.Min(RowIndex, pRowCount - 1),
+                                      Math.Min(ColIndex, pColCount - 1));
+            }
+        }
+
         // ctor
         public OUCShowDataSet()
         {
@@ -56,8 +89,8 @@
                                 int pCurrentTableIndex = 0,
                                 string EnableCollection = "")
         {
-            // Turned off before the combo is refilled, so that binding does not feed the grid's
-            // selection back into RowIndex and ColIndex.
+            // Turned off before the combo is refilled, so that binding does not save the grid's
+            // own selection as the user's place in the table.
             FormAlredyActivated = false;
             this.SourceDataSet = pSourceDataSet;
             lEnableCollection = EnableCollection;
@@ -73,26 +106,58 @@
                 comboBoxDatasetsTable.Items.Add(SourceDataSet.Tables[i].TableName);
             }
 
-            // Setting SelectedIndex raises SelectedIndexChanged, which does the binding. A saved
-            // TableIndex of 3 with only 2 tables falls back to 0. The empty catch swallows any
-            // exception thrown while the selection is set or the grid is bound.
+            // Setting SelectedIndex raises SelectedIndexChanged, which does the binding. The empty
+            // catch swallows any exception thrown while the table is looked up, the selection is
+            // set or the grid is bound.
             try
             {
-                if (TableIndex < SourceDataSet.Tables.Count)
-                { comboBoxDatasetsTable.SelectedIndex = TableIndex; }
-                else
-                { comboBoxDatasetsTable.SelectedIndex = 0; }
+                comboBoxDatasetsTable.SelectedIndex = FindTableToOpen();
             }
             catch { }
             FormAlredyActivated = true;
         }
 
+        /// <summary>
+        /// Index of the table a newly loaded DataSet opens with. The table bound last is found by
+        /// its name, wherever it stands now. Without a table of that name the last index is used,
+        /// and a last index of 3 with only 2 tables falls back to 0.
+        /// </summary>
+        int FindTableToOpen()
+        {
+            // The old index is tried first, so that of two tables with the same name in different
+            // namespaces the one that was open is opened again.
+            if (TableIndex < SourceDataSet.Tables.Count
+                && SourceDataSet.Tables[TableIndex].TableName == TableName)
+            { return TableIndex; }
+
+            for (int i = 0; i < SourceDataSet.Tables.Count; i++)
+            {
+                if (SourceDataSet.Tables[i].TableName == TableName)
+                { return i; }
+            }
+
+            if (TableIndex < SourceDataSet.Tables.Count)
+            { return TableIndex; }
+            return 0;
+        }
+
         private void comboBoxDatasetsTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remembers the chosen table so later ShowDataSet calls reopen it and
-            // SetDatasetTabelToGrid binds it.
+            // Remembers the chosen table so SetDatasetTabelToGrid binds it.
             TableIndex = comboBoxDatasetsTable.SelectedIndex;
-            SetDatasetTabelToGrid();
+
+            // Saving is off while the grid changes tables, also when the user made the choice.
+            // Afterwards it returns to what it was: still off inside ShowDataSet, on otherwise.
+            bool lActivatedBefore = FormAlredyActivated;
+            FormAlredyActivated = false;
+            try
+            {
+                SetDatasetTabelToGrid();
+            }
+            finally
+            {
+                FormAlredyActivated = lActivatedBefore;
+            }
         }
 
         void SetDatasetTabelToGrid()
@@ -139,25 +204,60 @@
                 if (lEnableCollection.IndexOf("EnableExpandAll") != -1) { dataTreeGridView3.EnableExpandAll = true;}
                 if (lEnableCollection.IndexOf("EnableLastCellEndEditOnTabKeyPress") != -1) { dataTreeGridView3.EnableLastCellEndEditOnTabKeyPress = true;}
 
-                // Binding comes after the flags are set. The saved row and column are applied
-                // afterwards, so the user returns to the cell they last selected in this table
-                // slot.
-                dataTreeGridView3.SetDataSourse(SourceDataSet.Tables[TableIndex]);
-                dataTreeGridView3.CurrentRowIndex = RowIndex;
-                dataTreeGridView3.CurrentColumnIndex = ColIndex;
+                // Binding comes after the flags are set. The saved place is applied afterwards, so
+                // the user returns to the cell they last selected in the table of this name.
+                DataTable lTable = SourceDataSet.Tables[TableIndex];
+                TableName = lTable.TableName;
+                dataTreeGridView3.SetDataSourse(lTable);
+                RestoreTablePlace(lTable);
             }
             else
             { dataTreeGridView3.SourceDataTable = null; }
         }
 
+        /// <summary>
+        /// Moves the grid to the place saved for pTable, or to the first cell when nothing is saved
+        /// under its name. A place outside the table is moved to the nearest cell for display only;
+        /// the saved one stays, so a later and fuller load can still return to it.
+        /// </summary>
+        void RestoreTablePlace(DataTable pTable)
+        {
+            // DefaultView leaves out deleted rows, which Rows still counts.
+            int lRowCount = pTable.DefaultView.Count;
+            int lColCount = pTable.Columns.Count;
+
+            // An empty table has no cell to go to.
+            if (lRowCount == 0 || lColCount == 0)
+            { return; }
+
+            TablePlace lPlace;
+            if (!TablePlaces.TryGetValue(pTable.TableName, out lPlace))
+            { lPlace = new TablePlace(0, 0); }
+
+            lPlace = lPlace.FitInto(lRowCount, lColCount);
+            dataTreeGridView3.CurrentRowIndex = lPlace.RowIndex;
+            dataTreeGridView3.CurrentColumnIndex = lPlace.ColIndex;
+        }
+
+        /// <summary>
+        /// Saves the grid's current cell as the place of the bound table. A negative index means
+        /// there is no current cell, and the place saved before is kept.
+        /// </summary>
+        void SaveTablePlace()
+        {
+            int lRowIndex = dataTreeGridView3.CurrentRowIndex;
+            int lColIndex = dataTreeGridView3.CurrentColumnIndex;
+            if (lRowIndex < 0 || lColIndex < 0)
+            { return; }
+
+            TablePlaces[TableName] = new TablePlace(lRowIndex, lColIndex);
+        }
+
         private void dataTreeGridView3_SelectionChanged(object sender, EventArgs e)
         {
-            // Ignores the selection events raised while ShowDataSet is still loading.
+            // Ignores the selection events raised while a table is being bound.
             if (FormAlredyActivated)
-            {
-                RowIndex = dataTreeGridView3.CurrentRowIndex;
-                ColIndex = dataTreeGridView3.CurrentColumnIndex;
-            }
+            { SaveTablePlace(); }
         }
 
         /// <summary>
